If the video file is not there when the window loads, or cannot be opened, the window stays blank until it is closed, even if a usable file turns up moments later. The log may also say playback began when it did not.

The window should keep trying by itself, less often as the wait grows, and play once the file can be opened, also after a failure midway. The set duration still counts from loading. Playback should be logged as started only when it is, and a lasting problem should not flood the log. Existing relative paths should play too.

PlayLocalVideo gets one chance. InitApp calls it when the window loads, and it checks File.Exists once. If the file is there it sets the source, calls Play and logs that playback has started; if not, it writes a warning and returns. Nothing in that method arranges a second look, and its own comment says that the window stays open with nothing playing.

That is a poor result for a window whose whole purpose is to show a video, and which can only be dismissed through the unlock keypad or the timer. A file that is still being copied into place at load time is a very ordinary case. It may be absent for a few seconds, or present but incomplete, and in both cases the screen stays blank although a good file exists soon after.

The second case is the less obvious one. Play on a MediaElement does not report an unreadable file through a return value or an exception at the call; the element raises MediaFailed later. The constructor only initialises the component and stores its arguments, so I need to subscribe to that event there. For the same reason the message about starting playback is premature: it is written straight after Play, before the element has opened anything. MediaOpened is the honest moment for it, and I keep the text as it is.

I want both failures to go through one path, so a single helper takes a reason, starts a retry timer and works out the next delay. The timer tick stops itself and calls PlayLocalVideo again with the same path. A missing file therefore comes back to the helper directly, and an unreadable one comes back through MediaFailed. A file system watcher is the obvious alternative, but it needs an existing directory to watch, it raises events while a copy is still under way, and it does nothing for a file that is present yet temporarily unreadable. Trying again answers all of these with the DispatcherTimer the class already uses.

For the pace I start at two seconds and double up to thirty. A fixed short interval would reopen a permanently broken file every couple of seconds for as long as the window is up, and a fixed long one would make the common short delay feel like a fault. The delays run 2, 4, 8, 16, 30 and then stay at 30. There is no limit on the number of attempts, because a window without a duration has no natural point at which to give up.

Take a path whose file appears five seconds after loading, with a duration of "60". Today the check at load fails, the warning is logged, and the screen is blank until the window closes at about sixty seconds. With retries, the attempt at two seconds still finds nothing, the next one at about six seconds finds the file, and the video runs for roughly the remaining fifty-four seconds.

That example also settles the countdown question. I could start the countdown when the media opens, so that the video always gets its full time. But then a file that never arrives would leave a timed window open with no end, whereas today it closes on schedule. Whoever opens this window probably relies on that schedule. So InitApp keeps starting the countdown right after the first attempt, and I say in the comment there that waiting time is included.

Logging needs care once attempts repeat. If every failure wrote a warning, a file missing overnight would add two lines a minute at the longest delay. I remember the last reason and write a warning only when the reason differs. A file that is first missing and then present but unreadable gives two warnings, which is useful, while the same missing file gives one. MediaOpened clears the remembered reason and resets the delay to two seconds, so a later outage is reported afresh and retried promptly.

A failure in the middle of playback arrives through the same event, and I treat it alike. The handler clears the source first, so the next attempt opens the file anew and does not lean on a player that has already failed. Playback then starts from the beginning. Resuming at the old position is possible, but the file may have been replaced in the meantime, and for a looping video a restart is harmless.

An empty or null path deserves its own branch. File.Exists returns false for it, and it will return false for ever, so waiting makes no sense. I keep today's behaviour there: the same warning, once, and no timer.

Relative paths need a decision because of the retry. With "clip.mp4", File.Exists can succeed against the working directory, but new Uri on that string throws a UriFormatException because it is not absolute. Today that happens while the window loads. With retries, a relative file that shows up later would throw the same exception from a timer tick, where today there is only a warning. Passing the path through Path.GetFullPath before building the Uri removes the exception in both situations, and a fully qualified path still leads to the same file.

Closing has to end all of this. OnWindowClosing already closes the keypad and stops the countdown, and the retry timer must be stopped there too, or a pending tick could start playback in a window that is gone. Stopping it is not quite enough, since a late MediaFailed could schedule another attempt, so I also detach both media handlers. The header comment describes loading and closing, so it has to mention the retries as well.

Tests should pin down several things. A missing file that appears later gets played without anyone touching the window, and so does a truncated file that is later replaced by a good one. An outage with one unchanging reason produces a single warning, and the start message appears only after the media opens. A window with a duration still closes on time when the file never arrives. Closing during a wait leaves no further attempt, and an empty path never schedules one. The delay sequence deserves a check too, including its reset after a successful open.

@@ -1,9 +1,10 @@
 /*
  * Plays a local video file in a loop for a set time and lets it be closed only through the unlock
- * window. Loading the window starts playback when the file exists. When the duration parses as a
- * positive number of seconds, it also starts a one-shot timer that closes the window. The close
- * button opens a PasswordWin owned by this window, which closes it when the right code is entered.
- * Closing the window stops the timer and closes that keypad.
+ * window. Loading the window starts playback when the file exists. A file that is missing or fails
+ * to play is tried again, at growing intervals, until it opens or the window closes. When the
+ * duration parses as a positive number of seconds, loading also starts a one-shot timer that closes
+ * the window. The close button opens a PasswordWin owned by this window, which closes it when the
+ * right code is entered. Closing the window stops both timers and closes that keypad.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,20 @@
         private string _duration;
         private DispatcherTimer _timer; // 用于倒计时的计时器
 
+        /// <summary>
+        /// The wait before a new attempt starts at the first value and doubles up to the second.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        private DispatcherTimer _retryTimer; // 用于重试播放的计时器
+        private TimeSpan _retryDelay = FirstRetryDelay;
+        private string _lastFailure; // 最近一次已记录的失败原因
+
         public VideoAffairsWin(string filePath, string equipId, string duration)
         {
             InitializeComponent();
+            mediaElement.MediaOpened += MediaElement_MediaOpened;
+            mediaElement.MediaFailed += MediaElement_MediaFailed;
             _filePath = filePath;
             _equipId = equipId;
             _duration = duration;
@@ -52,7 +64,7 @@
             // 播放本地视频
             PlayLocalVideo(_filePath);
 
-            // 开启计时器倒计时
+            // 开启计时器倒计时（从窗口加载起计时，等待视频文件的时间也计算在内）
             StartDurationCountdown();
         }
 
@@ -87,17 +99,72 @@
         /// <param name="filePath">本地视频物理路径</param>
         private void PlayLocalVideo(string filePath)
         {
-            // A missing file is only logged, and the window stays open with nothing playing.
             if (System.IO.File.Exists(filePath))
             {
-                mediaElement.Source = new Uri(filePath);
+                // Uri only accepts an absolute path here, while File.Exists also accepts a relative one.
+                mediaElement.Source = new Uri(System.IO.Path.GetFullPath(filePath));
                 mediaElement.Play();
-                WelriVan.Infrastructure.Logging.AppLog.Info($"开始播放视频: {filePath}", LogPrefix);
+            }
+            else if (string.IsNullOrEmpty(filePath))
+            {
+                // Without a path there is no file to wait for.
+                WelriVan.Infrastructure.Logging.AppLog.Warn($"视频文件不存在，无法播放: {filePath}", LogPrefix);
             }
             else
             {
-                WelriVan.Infrastructure.Logging.AppLog.Warn($"视频文件不存在，无法播放: {filePath}", LogPrefix);
-            }
+                ScheduleRetry($"视频文件不存在，无法播放: {filePath}");
+            }
+        }
+
+        /// <summary>
+        /// 播放失败后安排下一次重试
+        /// </summary>
+        /// <param name="reason">失败原因，用于日志</param>
+        private void ScheduleRetry(string reason)
+        {
+            // An unchanged reason is logged once, so a long wait does not flood the log.
+            if (reason != _lastFailure)
+            {
+                _lastFailure = reason;
+                WelriVan.Infrastructure.Logging.AppLog.Warn(reason, LogPrefix);
+            }
+
+            if (_retryTimer == null)
+            {
+                _retryTimer = new DispatcherTimer();
+                _retryTimer.Tick += (s, e) =>
+                {
+                    // Each tick makes one attempt. A new failure schedules the next one.
+                    _retryTimer.Stop();
+                    PlayLocalVideo(_filePath);
+                };
+            }
+
+            _retryTimer.Interval = _retryDelay;
+            _retryTimer.Start();
+
+            double nextSeconds = Math.Min(_retryDelay.TotalSeconds * 2, MaxRetryDelay.TotalSeconds);
+            _retryDelay = TimeSpan.FromSeconds(nextSeconds);
+        }
+
+        /// <summary>
+        /// 视频成功打开时的回调（重置重试状态）
+        /// </summary>
+        private void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            _lastFailure = null;
+            _retryDelay = FirstRetryDelay;
+            WelriVan.Infrastructure.Logging.AppLog.Info($"开始播放视频: {_filePath}", LogPrefix);
+        }
+
+        /// <summary>
+        /// 视频无法打开或播放中断时的回调
+        /// </summary>
+        private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // Clearing the source makes the next attempt open the file afresh.
+            mediaElement.Source = null;
+            ScheduleRetry($"视频播放失败: {_filePath}，{e.ErrorException?.Message}");
         }
 
         /// <summary>
@@ -138,6 +205,12 @@
             _timer?.Stop();
             _timer = null;
 
+            // The handlers are detached as well, so a late failure cannot schedule another attempt.
+            mediaElement.MediaOpened -= MediaElement_MediaOpened;
+            mediaElement.MediaFailed -= MediaElement_MediaFailed;
+            _retryTimer?.Stop();
+            _retryTimer = null;
+
             WelriVan.Infrastructure.Logging.AppLog.Info("视频转播窗口已完全关闭并释放资源", LogPrefix);
         }
     }
